When a delete finishes, the selection is cleared but only the delete command is re-checked. Play, QA and Edit can stay enabled with nothing selected, and the preview image stays stale. A row deleted through a controller notification also stays in the selection. Both should leave the selection-dependent state consistent.

AfterDeleted clears `_selectedItems` on both success and failure. It then raises CanExecuteChanged only on `_deleteSelectionCommand`. The play, QA and edit commands keep the availability they computed while one item was selected. The `SelectedItemImagePath` property is not raised there, so the preview keeps showing the deleted item. Take one selected item that is deleted successfully. The selection count drops to 0, yet the Edit button still looks enabled. Clicking it runs EditSelection, which reads `_selectedItems[0]` on an empty list and throws. Prism's DelegateCommand probably does not re-check the predicate before executing, so nothing stops the call.

HandleContentEdited has a related gap. When an `EditType.Delete` notification arrives for a row that is currently selected, the row leaves `Content` but stays in `_selectedItems`. Play, QA and Edit can then act on content the controller has already removed. For example, PlayOnDemand would be handed a deleted item.

I could clear the whole selection on any notification-driven delete, but that would drop the user's other selected rows for no reason. Instead I remove just the matching `item` from the selection. I refresh only when something was actually removed, which `List.Remove` reports through its return value. If the grid also reports the removal through its own selection-changed path, the second Remove is a harmless no-op. For AfterDeleted, the existing `RefreshCommands` helper is the natural replacement for the single delete raise, because the selection handlers already rely on it to re-check every command. Raising `SelectedItemImagePath` in both places makes the preview fall back to null once the selection is no longer a single item.

The stale comment in AfterDeleted says only delete stays disabled, so it has to describe all selection-based commands now. A test should cover two cases. In the first, select one item, complete a delete, and assert that Edit, Play and QA report CanExecute false. In the second, select two items, deliver an `EditType.Delete` notification for one of them, and assert the selection then holds only the other.

@@ -449,6 +449,14 @@
                 if (e.EditType == EditType.Delete && item != null)
                 {
                     this.Content.Remove(item);
+
+                    // A row deleted elsewhere must not linger in the selection, or the commands
+                    // would keep acting on content that no longer exists.
+                    if (this._selectedItems.Remove(item))
+                    {
+                        this.RefreshCommands();
+                        this.RaisePropertyChanged("SelectedItemImagePath");
+                    }
                 }
                 else if (e.EditType == EditType.Update && item != null)
                 {
@@ -598,11 +606,12 @@
                 this.Alert(task.Exception.InnerException);
             }
 
-            // The selection is cleared on both success and failure, so delete stays disabled until
-            // the user selects again.
+            // The selection is cleared on both success and failure, so every selection-based
+            // command is disabled until the user selects again.
             this._selectedItems.Clear();
-            this._deleteSelectionCommand.RaiseCanExecuteChanged();
+            this.RefreshCommands();
             this.RaisePropertyChanged("DeleteSelectionCommand");
+            this.RaisePropertyChanged("SelectedItemImagePath");
             this._collectionViewSource.View.Refresh();
             this.IsBusy = false;
         }
